The hotkey editor opens centred on the settings window or on the parent rectangle. If that centre is near the right or bottom edge of a screen, part of the editor opens off screen, and the user has to drag it back before working in it. A position that comes out as the screen's top-left corner is ignored altogether. The editor should open entirely inside the working area of one screen whenever it fits there. If it is too large, its top-left corner should stay visible. When there is nothing to centre on, its location should stay as it is now.

OnLoad computes loc by taking the centre of either the settings window or ParentRect and subtracting half of Width and half of Height. It then asks WinAPI.IsVisibleOnAnyScreen about that single point, and it corrects loc only when the point is on no screen. The question is therefore about the top-left corner, while the user cares about the whole window. A corner that is on screen says nothing about where the right and bottom edges end up.

The correction itself is also one-sided. It compares loc.Y with the top of the working area and loc.X with the left, and it never checks Right or Bottom. A corner beyond the right edge of the only screen is recognised as invisible, and then neither comparison moves it horizontally, so the editor stays out of reach. The existing comment says as much: the point is never moved left or up.

Take one screen whose working area is 1920 by 1040 starting at (0,0), and a 300x200 editor. With a settings window centred at (1900,500), loc becomes (1750,400). That point is on the screen, so today nothing is corrected and the right edge lands at 2050, which is 130 pixels past the screen. With the new code, X becomes 1920 minus 300, so the editor opens at (1620,400) and ends exactly at the right edge.

The second defect is less obvious. Point.Empty doubles as the marker for "no centring rule applied", but it equals the ordinary point (0,0). With a centre of (100,60), the same editor gets loc (-50,-40). The present code raises that to (0,0), and then loc.IsEmpty is true, so Location is never assigned and the corrected position is lost. Clamping more edges would make this collision matter even more, because (0,0) is the natural result for any window pushed into the top-left corner. I therefore record the fact directly in a local bool, centred, which both centring branches set. In this example the editor is now placed at (0,0).

I could keep the visibility test and just add two comparisons for Right and Bottom inside its block. That would fix the corner that is beyond the right edge, but not the more common case in which the corner is visible and the rest is not, because the block would not run at all. The check has to apply to every centred position. For a window that already fits, none of the four comparisons is true and the location comes back unchanged, so the visibility test has no remaining purpose here.

The choice of screen changes with it. Screen.FromPoint on the corner can choose a monitor that holds only a sliver of the window. Screen.FromRectangle chooses the one with the largest part of the rectangle, and the nearest one when there is no overlap, which is also what an entirely off-screen position needs. One consequence is visible to users with several monitors: an editor that would have straddled two screens is now pulled onto the one that holds most of it. That follows from asking for one screen, and it seems the better result for a window full of controls.

An editor larger than the working area cannot satisfy all four edges, so the order of the comparisons matters. I handle right and bottom first, then left and top, so that the top-left corner wins. With a height of 1200 and a centre at Y 500, loc.Y starts at -100, the bottom comparison moves it to -160, and the top comparison brings it to 0. The caption stays reachable and the overflow goes off the bottom. I do not shrink the window, because a minimum size or the layout may well depend on its dimensions.

The arithmetic goes into a small static function, FitToArea, that receives the location, the size and the area. OnLoad keeps the part that depends on the real monitors. This separation lets the edge rules be checked with plain values, without a display. It also copes with working areas that do not begin at zero, such as a monitor to the left of the primary one or a taskbar docked at the top, because it uses the area's own Left and Top.

When neither centring rule applies, centred stays false and Location is not touched, so the designer location is kept as it is today. The constructor and its _parentRect argument need no change. I assume that the work OnLoad does after the placement probably does not alter the outer size. That should be checked once by opening the editor near a bottom edge.

Tests should pin down the function with a location that already fits, one overflowing each edge, one overflowing a corner, an oversized window, and an area with a negative Left. For OnLoad itself, the cases worth covering are a centre that yields exactly (0,0), which must now be honoured, and an empty ParentRect with no settings window open, which must leave the location alone.

@@ -216,9 +216,30 @@
         }
 
         /// <summary>
+        /// Returns the location nearest to loc at which a window of the given size lies entirely
+        /// inside area. A window that already fits keeps its location. For example, a 300x200
+        /// window at (1750,400) in an area of 1920x1040 that starts at (0,0) is moved to
+        /// (1620,400).
+        /// </summary>
+        private static Point FitToArea(Point loc, Size size, Rectangle area)
+        //------------------------------------------------------------------
+        {
+            // The right and bottom edges are handled before the left and top edges. A window that
+            // is larger than the area therefore keeps its top-left corner visible and runs over
+            // the right or bottom edge instead.
+            if (loc.X+size.Width>area.Right) loc.X=area.Right-size.Width;
+            if (loc.Y+size.Height>area.Bottom) loc.Y=area.Bottom-size.Height;
+            if (loc.X<area.Left) loc.X=area.Left;
+            if (loc.Y<area.Top) loc.Y=area.Top;
+            return loc;
+        }
+
+        /// <summary>
         /// The window is centred on the settings window when this is not a saved order and that
         /// window is open, otherwise on ParentRect. For example, a centre of (500,400) and a
-        /// 300x200 editor give a location of (350,300).
+        /// 300x200 editor give a location of (350,300). A centred window is then moved as far as
+        /// needed to lie inside the working area of one screen. Without anything to centre on, the
+        /// designer location is kept.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         //-------------------------------------------
@@ -228,30 +249,31 @@
 
             base.OnLoad(e);
             Point loc=Point.Empty;
+            // Tells whether a centring rule applied, because (0,0) is also a valid location.
+            bool centred=false;
             if (!IsSavedOrder&&MTSettings.IsSettingsWindowOpen)
             {
                 Rectangle r=new Rectangle(MTSettings.CurrentSettingsWindow.Location,MTSettings.CurrentSettingsWindow.Size);
+                centred=true;
                 loc=r.Center();
                 loc.X-=(Width/2);
                 loc.Y-=(Height/2);
             }
             else if (!ParentRect.IsEmpty)
             {
+                centred=true;
                 loc=ParentRect.Center();
                 loc.X-=(Width/2);
                 loc.Y-=(Height/2);
             }
-            // If the computed point is on no screen, it is raised or moved right only as far as
-            // the top-left of that screen's working area. It is never moved left or up.
-            if (!WinAPI.IsVisibleOnAnyScreen(loc))
-            {
-                Screen scr=Screen.FromPoint(loc);
-                if (loc.Y<scr.WorkingArea.Top) loc.Y=scr.WorkingArea.Top;
-                if (loc.X<scr.WorkingArea.Left) loc.X=scr.WorkingArea.Left;
-            }
-            // An empty point means no centring rule applied, so the designer location is kept. A
-            // computed point of exactly (0,0) is treated the same way.
-            if (!loc.IsEmpty) Location=loc;
+            // The screen is chosen by the whole window rectangle, not by its top-left corner. It is
+            // the screen that holds the largest part of the window, or the nearest one when the
+            // window is on no screen.
+            if (centred)
+            {
+                Screen scr=Screen.FromRectangle(new Rectangle(loc, Size));
+                Location=FitToArea(loc, Size, scr.WorkingArea);
+            }
 
             // Only the last of these buttons is added with true, and it is added only for the
             // per-hotkey editor.
